A delete board result event always removes the matching rows from the database for good. The board result table already has an IsDeleted flag, and the top calculation already skips rows where it is set, but nothing in the event handlers ever sets it. Once a result is deleted through the queue, there is no trace of it left to inspect or restore. We want an opt-in setting on the provider so that delete events mark the matching results as deleted instead of erasing them. The default must stay the current hard delete, so existing callers see no change.

Today HandleDeleteBoardResultEventqueueItem resolves the section id from the letters and returns SectionLettersNotFound when that id is 0. It then filters BoardResults on section, table, round and board number and calls ExecuteDelete, which sends one DELETE without the change tracker. The filter has no IsDeleted check, so rows that are already soft deleted are removed as well. The row count is ignored and the handler reports DataAdded even when nothing matched. CalculateHighestTop filters on IsDeleted == false and its summary says it ignores soft deleted results. So the model already knows about soft deletion, but this handler never produces it. That is the gap.

I want a public boolean property on the provider, off by default. When it is on, the delete handler issues an ExecuteUpdate that sets IsDeleted to true on the same filtered rows. When it is off, the existing ExecuteDelete runs unchanged. A property fits better than a constructor argument. The constructor lives in another part of the partial class, and every test and the example build the provider with three arguments. A settable property leaves all of those untouched and lets a test turn the behaviour on after construction.

ExecuteUpdate is the natural counterpart to the ExecuteDelete already in use. It comes from the same EF Core API and also bypasses the change tracker, so no SaveChanges is needed, just as the current comment explains for the delete. Loading the entities, flipping the flag and calling SaveChanges would also work, but it adds a round trip and tracking for no benefit. In soft mode I narrow the filter to rows where IsDeleted is still false. Repeating the same event then touches nothing, which seems right for a replayable queue.

Everything else about the result stays as it is. A missing section still returns SectionLettersNotFound before either branch. An exception is still logged and turned into ErrorWhileSaving. The count returned by ExecuteUpdate is ignored exactly as the delete count is, so DataAdded comes back even when nothing matched, in both modes. I keep that deliberately, because changing the result code is a separate decision.

Take a concrete case. Board 5 in section A has four results for one scoring side, and no other board has more. CalculateHighestTop gives (2 * 4) - 2 = 6. A delete event arrives for table 3, round 2, board 5. With the setting off, the row is gone and the count drops to three, so the top becomes (2 * 3) - 2 = 4. With the setting on, the row remains with IsDeleted true. The top query excludes it, so it also drops to three and the top is again 4. The row can still be found and restored, though. If every result of that section ends up soft deleted, the query yields no groups. The nullable Max gives null, the fallback is 1, and the top is 0. That is the same as with hard deletion.

One interaction remains to check. After a soft delete, a later save for the same table, round and board goes through StoreBoardResults. A newly constructed BoardResult probably carries IsDeleted false. If StoreBoardResults upserts on the key, the row should come back to life. If it inserts only, there could be a clash with the soft deleted row. That belongs to StoreBoardResults rather than to this handler, but a test should cover it.

Besides the handler itself, a few comments have to change. The comment claiming that the filter removes soft deleted rows is only true for the hard delete branch, so it moves inside that branch. The file header describes the handlers as deleting board results, and should mention the optional soft delete. The CalculateHighestTop summary can point out that results marked by the delete event are among those it ignores.

Tests should pin down several things. With the default setting, the rows disappear just as today. With the setting on, the rows remain with IsDeleted true and the computed top drops accordingly. A second identical delete leaves the data unchanged. Unknown section letters still yield SectionLettersNotFound in both modes. Both modes still return DataAdded when nothing matched.

@@ -1,6 +1,7 @@
 /*
- * Applies queued events to a SQLite database through Entity Framework Core: deleting and saving
- * board results, marking a table connected or disconnected, and attaching players to seats. Each
+ * Applies queued events to a SQLite database through Entity Framework Core: deleting (or, when
+ * SoftDeleteBoardResults is on, soft deleting) and saving board results, marking a table
+ * connected or disconnected, and attaching players to seats. Each
  * handler opens its own context, turns the section letters into a section id where it needs one,
  * and reports the outcome as a CommunicationResult. Exceptions are logged and returned as
  * ErrorWhileSaving instead of being thrown. Both player events go through HandleSetPlayerCore,
@@ -26,9 +27,18 @@
 public partial class EntityFrameworkSqLiteBwsDataProvider : IBwsReader, IBwsWriter, ITableManagement, IManageLocalEvents, IEventManagement
 {
 	/// <summary>
+	/// When true, a delete board result event marks the matching results as soft deleted
+	/// (IsDeleted set to true) instead of removing the rows. The rows stay in the database, while
+	/// queries that filter on IsDeleted, such as the top calculation, no longer count them.
+	/// Defaults to false, which keeps the hard delete.
+	/// </summary>
+	public bool SoftDeleteBoardResults { get; set; }
+
+	/// <summary>
 	/// Calculates the top from the highest number of results for a single board and scoring side.
 	/// 
-	/// It ignores the soft deleted results.
+	/// It ignores the soft deleted results, including those that a delete board result event marks
+	/// when SoftDeleteBoardResults is on.
 	/// </summary>
 	protected int CalculateHighestTop(BcsSqLiteDataContext context, List<int> sectionIds)
 	{
@@ -62,13 +72,25 @@
 			var sectionId = GetSectionIdForLetter(context, boardEventQueueItem.SectionLetters);
 			if (sectionId == 0) return CommunicationResult.SectionLettersNotFound;
 
-			// The filter has no IsDeleted check, so soft deleted rows that match are removed as
-			// well.
 			var boardResult = context.BoardResults.Where(br => br.SectionId == sectionId && br.TableNumber == boardEventQueueItem.TableNumber && br.RoundNumber == boardEventQueueItem.RoundNumber && br.BoardNumber == boardEventQueueItem.BoardNumber);
-			// ExecuteDelete sends a single DELETE straight to the database without the change
-			// tracker, so no SaveChanges is needed. The row count it returns is ignored, so the
-			// handler reports DataAdded even when nothing matched.
-			boardResult.ExecuteDelete();
+			if (SoftDeleteBoardResults)
+			{
+				// Only rows that are not yet soft deleted are touched, so repeating the event
+				// changes nothing. ExecuteUpdate sends a single UPDATE straight to the database
+				// without the change tracker, so no SaveChanges is needed.
+				boardResult
+					.Where(br => br.IsDeleted == false)
+					.ExecuteUpdate(setters => setters.SetProperty(br => br.IsDeleted, true));
+			}
+			else
+			{
+				// The filter has no IsDeleted check, so soft deleted rows that match are removed as
+				// well. ExecuteDelete sends a single DELETE straight to the database without the
+				// change tracker, so no SaveChanges is needed.
+				boardResult.ExecuteDelete();
+			}
+			// In both modes the row count is ignored, so the handler reports DataAdded even when
+			// nothing matched.
 
 			return CommunicationResult.DataAdded;
 		}
